The bat swarm always clears itself ten seconds after it starts, so every variant gets the same difficulty. Let designers set that time per prefab, including having no automatic clearing at all. Swarms that set nothing should keep today's ten seconds.

ActTimer waits on a literal 10 and then calls ClearBat. The hit count that ends the swarm arrives through Act, so it can vary, but the other way the swarm ends is fixed in code. A swarm that needs many hits and one that needs few get the same ten seconds, and nobody can tune that without touching the script.

I want the duration to be a public field beside Anim, because this component already exposes its Animator to the inspector that way and the value belongs to each prefab. Passing it through Act is the other obvious route, but SkillActManager calls MBManager.Act(batCount), and the hit count is all it needs to supply. With an initial value of 10f, prefabs that carry no saved value for the field should take that default, so they still clear after ten seconds.

Zero needs a defined meaning. Passed straight to WaitForSeconds it would clear the swarm almost immediately, which is no use to a designer. I treat zero or less as no time limit: the coroutine ends before it waits and never reaches ClearBat. Such a swarm then ends through enough hits or through an outside ClearBat call, which SkillActManager already makes. With the field at 4, the present code still clears at ten seconds, while the new code clears at four; with it at 0, the timer never clears anything.

The value is read when the coroutine starts, so code that sets it has to do so before Act; changing it mid-swarm does not move a wait already under way. The header comment and the coroutine's summary both promise ten seconds, so both need rewording. A play mode test should pin three cases: an untouched component raises OnTurnoutEvent at about ten seconds, a short positive limit raises it at that time, and a zero limit raises nothing by itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a swarm of bats that the player must tap away. Act sets how many hits clear it and starts a
- * ten-second timer; taps count only after OnBatComeComplete opens the hit window. Each counted hit
+ * timer of TimeLimit seconds, unless that is zero or less; taps count only after
+ * OnBatComeComplete opens the hit window. Each counted hit
  * below the limit raises OnHitBatEvent with a world point. Reaching the limit or the timer calls
  * ClearBat, which plays the Out animation and raises OnTurnoutEvent, and OnBatOutComplete then
  * destroys the object.
@@ -15,6 +16,13 @@
     public class MummyBatsManager : MonoBehaviour
     {
         public Animator Anim;
+
+        /// <summary>
+        /// Seconds from Act until the bats clear by themselves. Zero or less means no time limit:
+        /// they stay until enough hits land or ClearBat is called. Set it before Act.
+        /// </summary>
+        public float TimeLimit = 10f;
+
         public delegate void MummyBatsDelegate();
         public event MummyBatsDelegate OnTurnoutEvent;
 
@@ -38,11 +46,16 @@
         }
 
         /// <summary>
-        /// Clears the bats after ten seconds, whatever the hit count.
+        /// Clears the bats after TimeLimit seconds, whatever the hit count. Does nothing when there
+        /// is no time limit.
         /// </summary>
         IEnumerator ActTimer()
         {
-            yield return new WaitForSeconds(10);
+            if (TimeLimit <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(TimeLimit);
             ClearBat();
         }
 
